When a provider number, patient registration number or personal health number fails its entry check, the prompt only says the number is invalid. It does not say how long the number should be, how long the entry is, or that hyphens and spaces are not counted, so the user has to guess. Each prompt should state what is wrong with that entry before offering to go back to it. Which numbers are accepted must not change, nor may the captions, the Yes/No choice or the existing public methods. The provider check should also ignore a null sender, as the other two do.

The three entry checks, checkProviderNum, checkPatRegNum and checkPatHealthNum, all work alike. Each takes the text box from the sender, leaves quietly when the text is empty, asks a verify method for a yes or no, and on a no shows a Yes/No prompt. If the user answers Yes, the box gets the focus and its text is selected. The prompt says which kind of number is bad and nothing else.

The cause lies in the shape of the verify methods. Each one strips hyphens and spaces, compares the remaining length with its rule and returns a bool. By the time the handler builds its message, the measured length and the rule that was broken are both gone. The handler could not explain the rejection even if its text were longer, because all it receives is false.

Take a health number typed as 123-456-78. That is ten characters on screen, and with the hyphens gone it is eight, so verifyPatHealthNum returns false. The prompt today reads "Personal Health Number invalid. Would you like to change the number?". A user who counts ten characters has no hint that nine are wanted, or that the two hyphens do not count. That is exactly the information the code had a moment earlier.

With the change, the same entry produces "Personal Health Number invalid: it must have 9 characters, not counting hyphens and spaces, but has 8. Would you like to change the number?". The rule, the way of counting and the measured length are all there, and the caption is still "Invalid PHIN". The user can see that one character is missing and fix it in one go.

The provider number has a different rule, since it sets a maximum and not an exact length. For 12-3456 the stripped length is 6, which is over 5, so it is refused today with a bare "Provider Number is invalid." and the question. The new text says it can have at most 5 characters, not counting hyphens and spaces, but has 6. Saying "at most" matters here, because shorter provider numbers are perfectly acceptable and the prompt must not suggest padding.

My approach is to give each kind of number one private method that returns the problem as text, or an empty string when the number is acceptable. The verify method then becomes a comparison of that result with the empty string. The rule therefore lives in one place per number, and the message cannot drift away from the decision, which is the main risk of explaining a check separately from performing it.

The cheaper alternative is to put a fixed sentence into each prompt, such as "must be 9 characters". That would leave out the measured length, which is the confusing part when hyphens have been typed. It would also repeat each limit in two methods with nothing to keep them in step. Changing the verify methods to return text is no better, because code outside depends on their bool: the claim submission code negates verifyPatHealthNum on the recipient's number.

Once the reason comes back as text, the three handlers differ only in which rule they use, how the message opens and what the caption is. I fold the rest into one shared method that takes the box, the rule, the opening words and the caption. The alternative is to write the new message assembly three times over. The public handlers keep their names and parameters, since checkProviderNum is assigned elsewhere as an event handler and that assignment has to go on compiling.

Empty values need care because the three rules disagree on them. A provider number made only of hyphens and spaces is refused today, as the stripped value is empty. A registration number in the same state is accepted, since the length test only applies when something remains. A health number is refused because zero is not nine. I keep all three outcomes, so the registration rule has to let a zero length through explicitly.

For the provider number, a length message would read badly at zero, because zero is not over the maximum. That case gets its own sentence saying that the entry has no characters other than hyphens and spaces. The health number needs no such branch: "must have 9 characters, not counting hyphens and spaces, but has 0" is already accurate and clear. A truly empty box never gets this far, because the shared method returns first, as the handlers do now.

I deliberately speak of characters and not digits. The rules measure length only, so five letters pass as a provider number today and will still pass. Tightening that would change what verifyPatHealthNum tells the submission code, and whether some out-of-province numbers contain letters is something that still has to be checked. A prompt that promised a digit rule the code does not enforce would be worse than the current vague one.

One small difference comes with sharing the handler. The registration and health checks already return when the sender is null, while the provider check goes straight to box.Text and would throw. The shared method has the null test, so the provider check now returns quietly too. Passing null to a verify method still throws, because the stripping step calls Replace on the value just as it does now, and I see no reason to alter that here.

Tests should pin the verify methods first, since their answers must not move. For the provider number, five characters pass, six fail and a lone hyphen fails. For the registration number, six pass, five and seven fail, and a lone hyphen passes. For the health number, nine pass with or without separators, while eight and ten fail. Those cases sit on each side of every limit and cover two of the three different treatments of an empty remainder, those of the provider and registration numbers.

The wording is harder to test, because the shared method opens a real message box and the methods that produce the reasons are private. A manual pass through each box with one short and one long entry is probably enough, looking at the text, the caption and that Yes still returns to the box with its contents selected. I would not make the reasons public just for a test. If the submission code later wants to report them, opening them up is a small step.

@@ -61,77 +61,94 @@
         //Manitoba specific value which needs abit of formatting
         public static void checkProviderNum(Object sender, EventArgs e)
         {
-            TextBox box = (TextBox)sender;
-            if (box.Text == "") return;//dont raise anything crying about empty if its not required
-            if (!verifyProvNum(box.Text))
-            {
-                if (MessageBox.Show("Provider Number is invalid.  Would you like to change the number?", "Invalid PN", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    box.Focus();
-                    box.SelectAll();
-                }
-            }
+            checkNumberBox((TextBox)sender, provNumProblem, "Provider Number is invalid", "Invalid PN");
+        }
+
+        //shared by the number boxes: says what is wrong with the entry and offers to go back to it
+        private static void checkNumberBox(TextBox box, Func<string, string> findProblem, string intro, string caption)
+        {
+            if (box == null || box.Text == "") return;//dont raise anything crying about empty if its not required
+
+            string problem = findProblem(box.Text);
+            if (problem == "") return;
+
+            string message = intro + ": " + problem + "  Would you like to change the number?";
+            if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
+        //hyphens and spaces are only there for readability, so they never count towards the length
+        private static int countedLength(string value)
+        {
+            return value.Replace("-", "").Replace(" ", "").Length;
+        }
+
+        //wording shared by the length rules, rule is something like "must have 9"
+        private static string lengthProblem(string rule, int length)
+        {
+            return "it " + rule + " characters, not counting hyphens and spaces, but has " + length + ".";
         }
 
         //Manitoba specific value which needs abit of formatting
         public static bool verifyProvNum(string value)
         {
-            value = value.Replace("-", "").Replace(" ", "");
-            if (value.Length > 5 || string.IsNullOrEmpty(value))
-                return false;
-            return true;
+            return provNumProblem(value) == "";
+        }
+
+        //what is wrong with a provider number, or "" when it is acceptable
+        private static string provNumProblem(string value)
+        {
+            int length = countedLength(value);
+            if (length == 0)
+                return "it has no characters other than hyphens and spaces.";
+            if (length > 5)
+                return lengthProblem("can have at most 5", length);
+            return "";
         }
 
         //Manitoba specific value which needs abit of formatting
         public static void checkPatRegNum(Object sender, EventArgs e)
         {
-            TextBox box = (TextBox)sender;
-
-            if (box == null || box.Text == "") return;//dont raise anything crying about empty if its not required
-
-            if (!verifyPatRegNum(box.Text))
-            {
-                if (MessageBox.Show("Patient Registration Number is invalid.  Would you like to change the number?", "Invalid PReg.", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    box.Focus();
-                    box.SelectAll();
-                }
-            }
+            checkNumberBox((TextBox)sender, patRegNumProblem, "Patient Registration Number is invalid", "Invalid PReg.");
         }
 
         //Manitoba specific value which needs abit of formatting
         public static bool verifyPatRegNum(string value)
         {
-            value = value.Replace("-", "").Replace(" ", "");
-            if ((value.Length != 6 && !string.IsNullOrEmpty(value)))
-                return false;
-            return true;
+            return patRegNumProblem(value) == "";
+        }
+
+        //what is wrong with a registration number, or "" when it is acceptable (leaving it out is fine)
+        private static string patRegNumProblem(string value)
+        {
+            int length = countedLength(value);
+            if (length != 6 && length != 0)
+                return lengthProblem("must have 6", length);
+            return "";
         }
 
         //Manitoba specific value which needs abit of formatting
         public static void checkPatHealthNum(Object sender, EventArgs e)
         {
-            TextBox box = (TextBox)sender;
-
-            if (box == null || box.Text == "") return;//dont raise anything crying about empty if its not required
-
-            if (!verifyPatHealthNum(box.Text))
-            {
-                if (MessageBox.Show("Personal Health Number invalid.  Would you like to change the number?", "Invalid PHIN", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    box.Focus();
-                    box.SelectAll();
-                }
-            }
+            checkNumberBox((TextBox)sender, patHealthNumProblem, "Personal Health Number invalid", "Invalid PHIN");
         }
 
         //Manitoba specific value which needs abit of formatting
         public static bool verifyPatHealthNum(string value)
         {
-            value = value.Replace("-", "").Replace(" ", "");
-            if (!(value.Length == 9))
-                return false;
-            return true;
+            return patHealthNumProblem(value) == "";
+        }
+
+        //what is wrong with a personal health number, or "" when it is acceptable
+        private static string patHealthNumProblem(string value)
+        {
+            int length = countedLength(value);
+            if (length != 9)
+                return lengthProblem("must have 9", length);
+            return "";
         }
 
         public int ProviderEmpID
